The "me" command finds its text by skipping a fixed four characters, which only works because its name has two letters. "raw" and "load" find theirs from the length of the first split word instead. Three commands each work out "the text after the name" with their own arithmetic. All commands that take the rest of the line should get it the same way, relative to the name they were dispatched on.

Today `Execute` picks the command by `cmdName`, which is the first word of the line after its leading character is dropped. It then pulls the rest of the line out in two unrelated ways. The "me" case calls `command.Substring(4)`, and its comment has to explain that the four is slash, name and space. That number is only right because "me" has two letters, so copying the line to another command silently breaks it. The "raw" and "load" cases use `command.Substring(parse[0].Length + 1)`, measuring the first space-separated word instead of the name that matched the switch.

For an ordinary line both forms agree, because `parse[0]` is the leading character plus `cmdName`. They part only when the line starts with a space. For " raw PING x", `cmdName` is "raw" but `parse[0]` is empty. "raw" therefore writes "raw PING x", the name included. "me" in the same position, " me waves", still sends only "waves".

I want one small static helper that takes the line and the dispatched name and returns what follows them, as `command.Substring(cmdName.Length + 2)`: one character before the name, one space after it. The magic four becomes the general rule, and "me", "raw" and "load" all call the helper. I choose `cmdName` over `parse[0]` because it is the word the switch actually matched, and it leaves "me" unchanged for every input, including the leading-space one. Using `parse[0]` everywhere would be the other obvious unification, but it would change "me" for that input. "msg" and "join" work on whole words through `parse`, and the default case deliberately keeps the name, so they stay as they are.

The failure cases have to stay the same. "/me" alone has length 3, and `Substring(4)` throws ArgumentOutOfRangeException. The helper computes the same offset, so it throws the same way. "/raw" alone asks for index 5 of a 4-character line and throws to the caller as before. "/load" alone throws inside the existing try, and the dialog shows it as before. "/me " with a trailing space still yields an empty string. For normal input nothing changes: "/raw PING x" still writes "PING x", and "/load Foo.dll" still registers "Foo.dll".

The one visible difference is the leading-space form. " raw PING x" now writes "PING x" instead of "raw PING x", and " load Foo.dll" passes "Foo.dll" instead of "load Foo.dll". This now matches what "me" already did. The menu items and timers probably build their command strings with the slash first, so they should not reach this path. A test should pin "/me waves" to "waves", "/raw PING x" to "PING x", and "/me" alone to still throwing. It should also check that " raw PING x" now writes "PING x". The comments on "me" and "raw" still describe the old per-case arithmetic, so they need rewording to describe the shared rule.

@@ -25,9 +25,9 @@
             switch (cmdName)
             {
                 case "me":
-                    // Skips four characters (slash, name, space), so "/me waves" sends "waves" as
-                    // an action to the active channel.
-                    em.Clients[server].SendMessage(SendType.Action, em.activeChannel, command.Substring(4));
+                    // Everything after the name goes out, so "/me waves" sends "waves" as an
+                    // action to the active channel.
+                    em.Clients[server].SendMessage(SendType.Action, em.activeChannel, TextAfterName(command, cmdName));
                     return;
 
                 // The text is every word after the name and the target: "/msg bob hi there" gives
@@ -42,8 +42,8 @@
                     return;
 
                 case "raw":
-                    // Removes the first word and one space, so "/raw PING x" writes "PING x".
-                    em.Clients[server].WriteLine(command.Substring(parse[0].Length + 1));
+                    // Writes what follows the name, so "/raw PING x" writes "PING x".
+                    em.Clients[server].WriteLine(TextAfterName(command, cmdName));
                     return;
 
                 case "cycle":
@@ -54,7 +54,7 @@
                 case "load":
                     try
                     {
-                        em.RegisterNewPlugin(command.Substring(parse[0].Length + 1));
+                        em.RegisterNewPlugin(TextAfterName(command, cmdName));
                     }
                     catch (Exception ex)
                     {
@@ -89,5 +89,16 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Returns the text after the command name and the single space that follows it, so
+        /// "/raw PING x" gives "PING x". Throws ArgumentOutOfRangeException when not even that
+        /// space follows the name.
+        /// </summary>
+        private static string TextAfterName(string command, string cmdName)
+        {
+            // One character before the name and one space after it.
+            return command.Substring(cmdName.Length + 2);
+        }
     }
 }
